When the runtime is given a cloud origin it cannot accept, the configuration fails with runtime_cloud_origin_invalid and nothing more. A wrong scheme, a stray path, a pasted space and a bad port all look identical, so whoever set the value has to guess which rule it broke. The failure should also carry a short, stable, machine-readable reason that a host can read and show, without repeating the origin text. The exception type, its message and parameter name, and the set of accepted and rejected origins must stay exactly as they are.

The constructor is strict about the origin, and rightly so, but it answers every mistake in the same way. Seven conditions on the raw text sit in one if, the slash check stands alone, eight conditions on the parsed URI sit in another if, and all of them end in InvalidOrigin(), which takes no argument. At the moment of the throw, the code knows roughly what is wrong, and it drops that knowledge. What reaches the caller is an ArgumentException with the code runtime_cloud_origin_invalid and the parameter name cloudOrigin.

Two inputs show the loss. For "http://example.com" the StartsWith test fails, and the exception says runtime_cloud_origin_invalid. For "https://example.com/api" the prefix is fine, but the first slash after it is not the last character, and the exception again says runtime_cloud_origin_invalid. One needs a different scheme and the other needs the path cut off. With the new lines the message is the same for both, but the first carries the reason scheme_not_https and the second carries path_not_allowed.

The obvious place for more detail is the message, and I rule it out. The code in it is a stable identifier, and something probably compares or displays it; changing the text could break that silently. A derived exception type is the next candidate. A catch of ArgumentException would still work with it, but a check for the exact type would not, and a new public type is a lot of surface for one short string. The Data dictionary that every exception already has fits better: type, message and parameter name stay put, and a caller that ignores Data is unaffected. The key is a public constant next to MaximumCloudOriginCharacters, so a host need not spell it by hand.

The reasons are lower-case strings in the same manner as the existing code, documented on the key. I prefer them to an enum because a host entry point will most likely just print or forward the value. They describe the rule that was broken and never include the origin itself. That keeps the value bounded and predictable, and the caller already holds the text it passed in.

To give a reason, the two large conditions have to be split. Since every branch throws, splitting an or-chain into successive ifs rejects exactly the same set of inputs; only the label depends on the order. For the raw text I keep the present order: too long, empty, whitespace or control characters or a backslash, then a question mark or hash, then the prefix. An input that breaks several rules reports the first one met, so " http://example.com" with its leading space gives forbidden_character and not scheme_not_https. One reason per failure is enough, because fixing it reveals the next.

In the parsed part I do reorder. Failure of Uri.TryCreate has to come first, since nothing else can be read without a URI. After that I take user info, port and host type, which the raw text checks do not look at, so each deserves its own reason. "https://user@example.com" passes the text checks and then reports user_info_not_allowed. "https://example.com:0" parses with port 0, which is below 1, and reports port_invalid. A port too large for the parser, such as 99999, already fails in TryCreate and therefore reports malformed, which is less precise but still true.

The remaining parsed checks on scheme, query, fragment and path largely repeat what the text checks have established. I keep them, because they guard against the parser reading the text differently from the constructor, and dropping them is not part of this work. Giving each a separate label would suggest cases that I do not expect to occur, so they share malformed.

Two rejections remain after parsing. The rebuilt URI is measured again, and the operator's own text may have been within the limit there, so calling it too_long would mislead; it gets normalized_too_long. The UriFormatException handler reports malformed. Because InvalidOrigin now requires its argument, the compiler ensures that no throw in the constructor goes without a reason. The opening comment also has to mention the reason, since it describes what every rejection carries.

Callers construct the configuration with an origin and an optional throttle offer, and that signature does not move. Tests should pin one input per reachable reason, and check for each that the exact type, the message and the parameter name are what they are today. I would add the length boundary, where 2049 characters give too_long, one input that breaks two rules to fix the order, and "https://example.com/" and a null origin as cases that must still construct without an exception.

@@ -2,8 +2,8 @@
  * Turns an optional cloud origin string into a normalized HTTPS root URI and keeps an optional
  * phone-throttle offer unchanged. The constructor checks the raw text first, then the path shape,
  * then the parsed URI, and finally rebuilds the URI from its host and port. Every rejection throws
- * ArgumentException with the code runtime_cloud_origin_invalid, and a null origin leaves
- * CloudOrigin null.
+ * ArgumentException with the code runtime_cloud_origin_invalid and a short reason in its Data,
+ * and a null origin leaves CloudOrigin null.
  */
 namespace RenvaTor.Runtime.Contracts;
 
@@ -11,6 +11,14 @@
 public sealed class RuntimeStartupConfiguration
 {
     public const int MaximumCloudOriginCharacters = 2048;
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a rejected origin. The value is one of too_long, empty,
+    /// forbidden_character, query_or_fragment, scheme_not_https, path_not_allowed, malformed,
+    /// user_info_not_allowed, port_invalid, host_not_supported or normalized_too_long. It names the
+    /// first rule that was broken and never contains the origin text.
+    /// </summary>
+    public const string CloudOriginReasonKey = "runtime_cloud_origin_reason";
 
     public static RuntimeStartupConfiguration Unconfigured { get; } =
         new(cloudOrigin: null, phoneThrottles: null);
@@ -28,32 +36,43 @@
         if (cloudOrigin is null)
             return;
 
-        if (cloudOrigin.Length > MaximumCloudOriginCharacters ||
-            cloudOrigin.Length == 0 ||
-            cloudOrigin.Any(value => char.IsWhiteSpace(value) || char.IsControl(value)) ||
-            cloudOrigin.Contains('\\', StringComparison.Ordinal) ||
-            cloudOrigin.Contains('?', StringComparison.Ordinal) ||
-            cloudOrigin.Contains('#', StringComparison.Ordinal) ||
-            !cloudOrigin.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        if (cloudOrigin.Length > MaximumCloudOriginCharacters)
+            throw InvalidOrigin("too_long");
+        if (cloudOrigin.Length == 0)
+            throw InvalidOrigin("empty");
+        if (cloudOrigin.Any(value => char.IsWhiteSpace(value) || char.IsControl(value)) ||
+            cloudOrigin.Contains('\\', StringComparison.Ordinal))
         {
-            throw InvalidOrigin();
+            throw InvalidOrigin("forbidden_character");
         }
+        if (cloudOrigin.Contains('?', StringComparison.Ordinal) ||
+            cloudOrigin.Contains('#', StringComparison.Ordinal))
+        {
+            throw InvalidOrigin("query_or_fragment");
+        }
+        if (!cloudOrigin.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            throw InvalidOrigin("scheme_not_https");
 
         const string prefix = "https://";
         var slash = cloudOrigin.IndexOf('/', prefix.Length);
         if (slash >= 0 && slash != cloudOrigin.Length - 1)
-            throw InvalidOrigin();
+            throw InvalidOrigin("path_not_allowed");
 
-        if (!Uri.TryCreate(cloudOrigin, UriKind.Absolute, out var parsed) ||
-            parsed.Scheme != Uri.UriSchemeHttps ||
-            parsed.UserInfo.Length > 0 ||
+        if (!Uri.TryCreate(cloudOrigin, UriKind.Absolute, out var parsed))
+            throw InvalidOrigin("malformed");
+        if (parsed.UserInfo.Length > 0)
+            throw InvalidOrigin("user_info_not_allowed");
+        if (parsed.Port < 1)
+            throw InvalidOrigin("port_invalid");
+        if (parsed.HostNameType is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6))
+            throw InvalidOrigin("host_not_supported");
+        // The text checks should have caught these already, so they share the general reason.
+        if (parsed.Scheme != Uri.UriSchemeHttps ||
             parsed.Query.Length > 0 ||
             parsed.Fragment.Length > 0 ||
-            parsed.AbsolutePath != "/" ||
-            parsed.Port < 1 ||
-            parsed.HostNameType is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6))
+            parsed.AbsolutePath != "/")
         {
-            throw InvalidOrigin();
+            throw InvalidOrigin("malformed");
         }
 
         try
@@ -66,15 +85,18 @@
             // The length is checked again because the IDN form of the host can be longer than the
             // text that was passed in.
             if (authority.AbsoluteUri.Length > MaximumCloudOriginCharacters)
-                throw InvalidOrigin();
+                throw InvalidOrigin("normalized_too_long");
             CloudOrigin = authority;
         }
         catch (UriFormatException)
         {
-            throw InvalidOrigin();
+            throw InvalidOrigin("malformed");
         }
     }
 
-    private static ArgumentException InvalidOrigin()
-        => new("runtime_cloud_origin_invalid", "cloudOrigin");
+    private static ArgumentException InvalidOrigin(string reason)
+        => new("runtime_cloud_origin_invalid", "cloudOrigin")
+        {
+            Data = { [CloudOriginReasonKey] = reason },
+        };
 }
